Clicking a locked level card does nothing at all. The button is disabled and the card's own click handler is empty, so players get no sign that the card is locked rather than broken. The `lockedIcon` sprite can be assigned in the inspector but is never displayed.

Locked cards should show the locked icon in place of the type icon, and the icon should switch back when the card is unlocked. A click on a locked card should give a short, damped wobble. Both behaviours should be switchable and tunable from the inspector.

A card learns whether its level is open from `levelData.isEnabled`. When the level is locked, `SetupCardInteraction` sets `cardButton.interactable` to false and shows `lockedOverlay`. `SetCardEnabledState` lowers the canvas group alpha to 0.7 and tints the thumbnail with `disabledColor`. The interface list includes `IPointerClickHandler`, but `OnPointerClick` has an empty body. A non-interactable `Button` does not invoke `onClick`, so `OnCardClicked` never runs for a locked card. The pointer enter and exit handlers also return early when `isInteractable` is false. The result is that a locked card is completely inert.

The icon side has a separate gap. The component exposes `shootingIcon`, `calculatorIcon` and `lockedIcon`, and a scene builder assigns all three, yet `lockedIcon` is never read. `SetupCardVisuals` always sets `typeIcon.sprite` from `GetTypeIcon(levelData.type)`. `UpdateLockState` calls `SetupCardInteraction` and `SetCardEnabledState` but never touches the icon. So even a future attempt to show a padlock there would not follow a card that gets unlocked.

Both parts serve the same goal: a locked card should say it is locked. I want to keep this inside the card. Other options exist, such as a toast from the menu manager or a tooltip, but they would need wiring elsewhere. The card already owns its overlay, its alpha and its scale animations, so the feedback belongs here.

For the icon, I move the decision into `SetCardEnabledState`, since that is the one place both `SetupCardVisuals` and `UpdateLockState` already pass through. A small `UpdateTypeIcon(bool enabled)` picks `lockedIcon` when the card is disabled, `showLockedIconWhenDisabled` is on and a locked sprite exists. Otherwise it falls back to `GetTypeIcon(levelData.type)`. The old block in `SetupCardVisuals` that set the sprite directly goes away and is replaced by a comment, so the icon is not set twice with different rules. The helper returns early when `typeIcon` or `levelData` is null, which keeps the old null tolerance for cards without an icon image.

Falling back when `lockedIcon` is null matters. Without it, a card whose inspector leaves the locked sprite empty would suddenly show a blank icon. With the fallback, such a card looks exactly as it does today. The toggle defaults to true because the sprite exists precisely for this purpose, but a project can turn it off and keep type icons on locked cards.

For the click, I fill `OnPointerClick`. For enabled cards it must stay a no-op, because the `Button` already routes those clicks to `OnCardClicked`. Doing anything there would launch the level twice or play a second click animation. So the handler returns when `levelData` is null or `levelData.isEnabled` is true. For a locked card it logs through `DebugLogger.LogInfo` with the "LevelCard" tag, as `LaunchLevel` does. If `shakeOnLockedClick` is on, it plays the wobble. The event system probably still delivers the click to this handler even though the button on the same object is non-interactable, since every pointer-click handler on the object is invoked. That is worth confirming in play mode on a locked card.

The wobble rotates around Z rather than offsetting the position. Cards are probably laid out by a layout group in the menu. Moving `anchoredPosition` would fight the layout, and if a rebuild happens mid-animation I could restore a stale position. Rotation is left alone by layouts. The existing scale animations also do not use it, so the wobble cannot collide with `ClickAnimation` or the hover scale. I capture `originalRotation` in `Awake` next to `originalScale` and always rotate relative to it.

The curve is a damped sine. The angle is the sine of progress times `shakeCount` full turns, times `shakeAngle`, times one minus progress. Progress is the elapsed time over `shakeDuration`, clamped to the range 0 to 1. With the defaults of 4 degrees, 0.3 seconds and 3 oscillations, the first frame after 0.025 seconds has progress 1/12. The sine argument is then π/2, so the angle is 4 × 11/12, about 3.67 degrees. At 0.15 seconds the progress is 0.5, the argument is 3π, and the angle is zero. When the loop ends the rotation is set back to `originalRotation` exactly, so floating-point drift never leaves the card slightly tilted. `shakeCount` goes through `Mathf.Max(1, …)` so a zero or negative value still gives one oscillation. A `shakeDuration` of zero or less skips the loop and just restores the rotation.

Repeated clicks need care. Each click would otherwise start another coroutine, and two interleaved wobbles would write conflicting rotations. I keep the running coroutine in `lockedShakeRoutine`. `PlayLockedShake` first calls `StopLockedShake`, which stops any running wobble, clears the handle and snaps back to `originalRotation`, and then starts a fresh one. The coroutine clears the handle itself when it finishes.

Two other paths can leave the card tilted. `UpdateLockState(true)` can unlock a card while it is wobbling. In that case I stop the wobble right after setting `levelData.isEnabled`, so the freshly unlocked card is straight before hover and click scaling take over. The second path is deactivation: Unity stops coroutines when the object goes inactive, for example when a menu panel is hidden, and that would freeze the card at whatever angle it had. A new `OnDisable` calls `StopLockedShake` to restore the rotation. `OnDestroy` keeps its `StopAllCoroutines` and thumbnail cleanup unchanged; `OnDisable` simply runs before it when the card is destroyed.

Here is what a caller will notice. A locked "shooting" card with `lockedIcon` assigned shows `shootingIcon` today. Under the new lines it shows `lockedIcon`, and after `UpdateLockState(true)` it shows `shootingIcon` again. `UpdateLockState` previously never changed the icon at all. Clicking that locked card produces nothing today. It will now log "Niveau verrouillé : " followed by the title and wobble for 0.3 seconds. An enabled card behaves exactly as before: its click still goes through the button to `OnCardClicked`, and the new handler returns immediately.

The new inspector fields sit under their own "Locked Feedback" header after the visual-effect fields. They are `showLockedIconWhenDisabled`, `shakeOnLockedClick`, `shakeAngle`, `shakeDuration` and `shakeCount`. All have defaults, so a card built by code that sets only the existing fields still gets sensible behaviour. Every existing public name is untouched.

A test should cover several cases. A card initialised with a disabled level and an assigned `lockedIcon` should show that sprite, and show the type sprite after `UpdateLockState(true)`. With `lockedIcon` left null, the type sprite should appear even when the card is locked. `OnPointerClick` on an enabled card should leave `localRotation` unchanged. On a locked card, rotation should differ from the original partway through and match it exactly after `shakeDuration`. Two quick clicks should still end exactly at the original rotation. Deactivating the card mid-wobble should also leave it straight.

@@ -28,11 +28,20 @@
     public Color enabledColor = Color.white;
     public Color disabledColor = Color.gray;
     
+    [Header("Locked Feedback")]
+    public bool showLockedIconWhenDisabled = true;
+    public bool shakeOnLockedClick = true;
+    public float shakeAngle = 4f;
+    public float shakeDuration = 0.3f;
+    public int shakeCount = 3;
+    
     private LevelData levelData;
     private Vector3 originalScale;
     private bool isInteractable = true;
     private CanvasGroup canvasGroup;
     private Sprite thumbnailSprite; // Miniature créée par la carte, libérée à sa destruction
+    private Quaternion originalRotation;
+    private Coroutine lockedShakeRoutine;
 
     /// <summary>
     /// Initialisation Unity - appelée automatiquement
@@ -41,6 +50,7 @@
     {
         // Sauvegarder l'échelle originale
         originalScale = transform.localScale;
+        originalRotation = transform.localRotation;
         
         // Récupérer ou ajouter un CanvasGroup
         canvasGroup = GetComponent<CanvasGroup>();
@@ -116,11 +126,7 @@
             questText.text = levelData.questId?.ToUpper() ?? "";
         }
         
-        // Icône de type
-        if (typeIcon != null)
-        {
-            typeIcon.sprite = GetTypeIcon(levelData.type);
-        }
+        // Icône de type : gérée par SetCardEnabledState (cadenas si verrouillé)
         
         // État de verrouillage
         SetCardEnabledState(levelData.isEnabled);
@@ -234,6 +240,9 @@
             thumbnailImage.color = targetColor;
         }
         
+        // Icône : cadenas si verrouillé, sinon icône du type
+        UpdateTypeIcon(enabled);
+        
         // Interaction
         isInteractable = enabled;
     }
@@ -271,6 +280,23 @@
     }
 
     /// <summary>
+    /// Met à jour l'icône de type selon l'état de verrouillage
+    /// </summary>
+    private void UpdateTypeIcon(bool enabled)
+    {
+        if (typeIcon == null || levelData == null) return;
+        
+        if (!enabled && showLockedIconWhenDisabled && lockedIcon != null)
+        {
+            typeIcon.sprite = lockedIcon;
+        }
+        else
+        {
+            typeIcon.sprite = GetTypeIcon(levelData.type);
+        }
+    }
+
+    /// <summary>
     /// Retourne la couleur associée au type de niveau
     /// </summary>
     private Color GetTypeColor(string type)
@@ -424,6 +450,50 @@
         transform.localScale = targetScale;
     }
 
+    /// <summary>
+    /// Lance l'animation de refus sur une carte verrouillée
+    /// </summary>
+    private void PlayLockedShake()
+    {
+        StopLockedShake();
+        lockedShakeRoutine = StartCoroutine(LockedShakeAnimation());
+    }
+
+    /// <summary>
+    /// Interrompt l'animation de refus et restaure la rotation d'origine
+    /// </summary>
+    private void StopLockedShake()
+    {
+        if (lockedShakeRoutine != null)
+        {
+            StopCoroutine(lockedShakeRoutine);
+            lockedShakeRoutine = null;
+        }
+        transform.localRotation = originalRotation;
+    }
+
+    /// <summary>
+    /// Animation de secousse (rotation autour de l'axe Z) pour signaler le verrouillage
+    /// </summary>
+    private System.Collections.IEnumerator LockedShakeAnimation()
+    {
+        float elapsed = 0f;
+        int oscillations = Mathf.Max(1, shakeCount);
+        
+        while (elapsed < shakeDuration)
+        {
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / shakeDuration);
+            float damping = 1f - progress;
+            float angle = Mathf.Sin(progress * oscillations * Mathf.PI * 2f) * shakeAngle * damping;
+            transform.localRotation = originalRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+        }
+        
+        transform.localRotation = originalRotation;
+        lockedShakeRoutine = null;
+    }
+
     // === GESTION DES ÉVÉNEMENTS HOVER ===
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -456,6 +526,15 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Les cartes actives sont gérées par le bouton (OnCardClicked)
+        if (levelData == null || levelData.isEnabled) return;
+        
+        DebugLogger.LogInfo($"Niveau verrouillé : {levelData.title}", "LevelCard");
+        
+        if (shakeOnLockedClick)
+        {
+            PlayLockedShake();
+        }
     }
 
     // === MÉTHODES PUBLIQUES ===
@@ -476,6 +555,10 @@
         if (levelData != null)
         {
             levelData.isEnabled = isUnlocked;
+            if (isUnlocked)
+            {
+                StopLockedShake();
+            }
             SetupCardInteraction();
             SetCardEnabledState(isUnlocked);
         }
@@ -502,6 +585,14 @@
     }
 
     /// <summary>
+    /// Désactivation Unity - les coroutines s'arrêtent : ne pas laisser la carte penchée
+    /// </summary>
+    private void OnDisable()
+    {
+        StopLockedShake();
+    }
+
+    /// <summary>
     /// Nettoyage Unity - appelée automatiquement
     /// </summary>
     private void OnDestroy()
